Working out the encoded size of a variable-length integer too large for 62 bits quietly gives -1, and frame size calculations add that into their totals, so a wrong size comes out with no error. Such values should be refused with a NativeException that names the value, as negative ones already are. Writing a size-prefixed integer should reject out-of-range values with that same message, replacing its own vaguer text.

GetVarIntLength treats its two kinds of invalid input differently. A negative value throws a NativeException with the value in the text, but a value above 0x3fffffffffffffff falls through every range check and comes back as -1. That -1 is not a size, and nothing in the return type warns a caller about it. The frame code adds these results straight into running totals such as ackSize, so one oversized value makes the total one smaller instead of stopping the calculation.

Take 0x4000000000000000, the first value that needs a 63rd bit. Today GetVarIntLength returns -1 for it, so a one-byte field plus this one adds up to 0. With the upper bound in the same guard as the negative check, the call throws "Failed to write variable length integer: 4611686018427387904". For 300 nothing changes: it is above 0x3f and within 0x3fff, so the answer is 2 before and after. Once the guard has passed, everything above 0x3fffffff must be an eight-byte value, so the last range test and the -1 both become unnecessary and the method can end by returning 8.

WriteSizedVarInt belongs to the same problem because it works out the encoded size a second time with its own copy of the four ranges. It does reject both negative and oversized values, but with "Invalid variable length integer.", which leaves out the offending number. I could leave that chain alone and only fix the -1, but then the size rule and its error would still live in two places that can drift apart, and the two methods already disagree on oversized values. Now that GetVarIntLength refuses everything out of range, WriteSizedVarInt can simply ask it for the size. Doing that before the fix would have been wrong, since a -1 would have been passed on as the size to write.

The other option is to keep -1 as a documented sentinel and have callers test for it. I prefer the exception: the summary says the method returns the size WriteVarInt would use, and for these values there is no such size. The exception type stays NativeException with code -1, so handlers that catch by type are unaffected. Anything that matches on the old WriteSizedVarInt text would notice the new wording, and any caller comparing the length with -1 would now see an exception; I think both are unlikely, but they still have to be checked. The summary comment has to change too, because it promises the -1.

In WriteSizedVarInt the size is still settled before the first WriteVarInt call, so a rejected value leaves nothing half written. Tests should pin the sizes on both sides of each boundary, 0x3f and 0x40, 0x3fff and 0x4000, 0x3fffffff and 0x40000000, then 8 for 0x3fffffffffffffff and an exception for the value after it and for -1. For WriteSizedVarInt, 300 should still produce 0x02 0x41 0x2C, and an out-of-range value should throw and leave the buffer as it was.

@@ -15,11 +15,11 @@
 
     /// <summary>
     /// Returns the encoded size that WriteVarInt would use, e.g. 100 gives 2. Negative values
-    /// throw, and values past 62 bits give -1.
+    /// and values past 62 bits have no encoding and throw.
     /// </summary>
     public static int GetVarIntLength(long value)
     {
-      if (value < 0)
+      if (value < 0 || value > 0x3fffffffffffffffL)
         throw new NativeException(-1, "Failed to write variable length integer: " + value);
       if (value <= 0x3f)    // 6 bits
         return 1;
@@ -27,9 +27,7 @@
         return 2;
       if (value <= 0x3fffffff)	// 30 bits
         return 4;
-      if (value <= 0x3fffffffffffffffL)	// 62 bits
-        return 8;
-      return -1;
+      return 8; // 62 bits
     }
 
     public void WriteVarInt(long value)    // Write variable length integer
@@ -70,29 +68,10 @@
 
     public void WriteSizedVarInt(long integer)
     {
-      // The encoded size is picked from the same ranges WriteVarInt uses and is itself written as
-      // a varint before the value, so 300 becomes 0x02 0x41 0x2C. ReadLengthPrefixedVarInt reads
-      // this layout back.
-      int size = 8;
-      if (integer >= 0x00 && integer <= 0x3f)       // 6 bits
-      {
-        size = 1;
-      }
-      else if (integer >= 0x00 && integer <= 0x3fff)    // 14 bits
-      {
-        size = 2;
-      }
-      else if (integer >= 0x00 && integer <= 0x3fffffff) // 30 bits
-      {
-        size = 4;
-      }
-      else if (integer >= 0x00 && integer <= 0x3fffffffffffffffL) // 62 bits
-      {
-        size = 8;
-      }
-      else {
-        throw new NativeException(-1, "Invalid variable length integer.");
-      }
+      // The encoded size is itself written as a varint before the value, so 300 becomes
+      // 0x02 0x41 0x2C. ReadLengthPrefixedVarInt reads this layout back. GetVarIntLength throws
+      // for values out of range, before anything is written.
+      int size = GetVarIntLength(integer);
       WriteVarInt(size);
       WriteVarInt(integer);
     }
